When a run ends, the game music carries on at full volume under the game over screen, so nothing in the sound marks the moment. The music should drop to a lower level there, without changing or restarting the song, and return to normal when any other scene loads. How far it drops should be adjustable in the Inspector, half by default. The player's music volume setting must still apply at the lowered level. A game over, or a volume change, that arrives while a song is still fading in must take effect once that fade has finished.

On game over, the scene handler does nothing: the `Scene.GameOver` case holds a comment and a `break`. That is right for the choice of song, because the same track should carry on, but it also means the level never moves. The music sits at the player's setting times `maxVolume`, exactly as it did during play. What is missing is a notion of loudness that belongs to the scene and not to the song or the player.

Two places work out a volume today. The settings subscription writes `v * maxVolume` straight onto `activeMusic`, and `FadeTo` computes the same product once as the target of its fade-in. If I only faded the source down on game over, the next touch of the volume slider would put it back to full, and so would the next game song, since a new random one starts when the active source stops. So the scene factor has to be part of the formula itself, and both places should take it from one helper, `TargetVolume`.

With a setting of 0.8 and a `maxVolume` of 0.5, the music plays at 0.4, and today it stays at 0.4 on the game over screen. With the new factor at its default of 0.5, the target there becomes 0.2, reached over `fadeDuration`. If the player then moves the setting to 0.4, the present code writes 0.2, while the new code writes 0.1, which is still half of the normal level for that setting. In any other scene the factor is 1, so the product is the one computed now.

I set the factor at the top of `AfterSceneLoad`, for every scene, rather than inside the separate cases. That way no scene can forget to restore it. The menu case shows why this matters: `FadeTo` returns early when the requested song is already assigned, so if a game over ever follows the menu song and the menu then loads again, no crossfade runs that could bring the level back. A level change that is independent of the song change covers that path.

The level change itself is a plain `DOFade` on `activeMusic`, started by `SettleVolume` and kept in `levelFade`. I reuse `fadeDuration` instead of adding a second duration, since one more number in the Inspector buys little here. The method does nothing while `current` is empty, because then there is no song whose level could matter.

The awkward case is a game over that loads while a song is still fading in. Two tweens would then write to the same source's volume, and the one that ends last would decide the result. Killing the fade-in is tempting but wrong: its last callback is what applies `gameLoop`, and without that the next game song would never be queued. So I let the fade-in run to its end and settle the level afterwards, from that same callback.

Concretely, take a `fadeDuration` of 2 and a game over one second into the fade, with the values above. The music keeps rising to 0.4 during the remaining second, and then goes down to 0.2 over the next two. Rising first is not ideal, but it only happens when a song has just started, and it keeps the fade sequence intact. A settled song goes down at once, which is the ordinary case.

Settling at the end of each fade-in has a side effect I want. Today the fade takes its target once when it starts, so a setting changed halfway is overwritten by the tween, and the song ends up at the old level until the slider moves again. With the new callback the level moves to whatever the setting is by then. The comment above the subscription describes the old limit, so it has to be reworded.

To know whether a fade-in is running I keep the sequence in `fadeIn` rather than a flag or a counter. A flag would stay set for good if the tween were ever killed from elsewhere, and lowering would silently stop working; asking the tween whether it is active avoids that. Fades can also overlap, when a scene loads before the previous fade is done. The callback therefore compares `fadeIn` with its own sequence, so that an older fade that finishes late does not disturb the level of the newer one.

`FadeTo` also has to deal with a level change still in progress. It already asks DOTween to complete tweens that target either source, and completing mine would make the old song jump to its end level just before fading out. I kill `levelFade` first, so the old song fades out from wherever it stands. The subscription kills it as well, because otherwise a slider move during the drop would be overwritten on the next frame by a tween heading for an outdated target.

For compatibility, the new Inspector field is public, in line with the other tunables, and unlike them has an initializer. The example host creates the component from code and sets `songClips` by name; neither is affected, and it gets the default of a half. Existing scenes and prefabs hold no stored value for the field, so Unity should give them the initializer too. Setting it to 1 brings back an unchanged level on game over.

A test should pin down the level after the fades have run: 0.4 in the game scene, 0.2 after game over with the same clip still playing, and 0.4 again after the next game scene. It should also change the setting on the game over screen and expect the lowered product, load game over in the middle of a fade-in and expect 0.2 at the end, and go from the menu to game over and back, where the song is not restarted but the level has to recover.

@@ -1,9 +1,9 @@
 /*
  * Plays background music per scene by crossfading between two AudioSources. After each scene load
- * it picks a random game song for the game scene, keeps whatever is playing on game over, and
- * fades to the menu song for any other scene. Game songs are set not to loop, and Update starts a
- * new random one once the active source stops. Volume follows the music-volume setting scaled by
- * maxVolume.
+ * it picks a random game song for the game scene, keeps whatever is playing on game over but at a
+ * lower level, and fades to the menu song for any other scene. Game songs are set not to loop, and
+ * Update starts a new random one once the active source stops. Volume follows the music-volume
+ * setting scaled by maxVolume, and on game over also by gameOverVolume.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +17,11 @@
         [Range(0, 1)]
         public float maxVolume;
         public float fadeDuration;
+        /// <summary>
+        /// Share of the normal music level that is kept on game over; 1 leaves it unchanged.
+        /// </summary>
+        [Range(0, 1)]
+        public float gameOverVolume = 0.5f;
         [SerializeField]
         private SongIndex songClips;
 
@@ -38,6 +43,17 @@
         /// </summary>
         private bool gameLoop;
         Song[] gameSongs;
+
+        /// <summary>
+        /// The loaded scene's share of the normal level: gameOverVolume on game over, otherwise 1.
+        /// </summary>
+        private float sceneVolume = 1;
+
+        /// <summary>
+        /// The latest fade-in of a song, and the latest level change of a song already playing.
+        /// </summary>
+        private Sequence fadeIn;
+        private Tween levelFade;
 
         void Awake() {
             current = Maybe<Song>.Empty;
@@ -53,9 +69,12 @@
         void Start() {
             var app = AppCon.Instance;
             app.Scenes.AfterSceneLoad += AfterSceneLoad;
-            // Live setting changes reach only the active source; a fade reads the setting once
-            // when it starts.
-            app.SettingsBroker.MusicVolume.Subscribe(v => activeMusic.volume = v * maxVolume).AddTo(this);
+            // Live setting changes reach only the active source; a fade-in reads the setting when
+            // it starts and settles on the latest value once it has finished.
+            app.SettingsBroker.MusicVolume.Subscribe(v => {
+                levelFade?.Kill();
+                activeMusic.volume = TargetVolume(v);
+            }).AddTo(this);
         }
 
         void Update() {
@@ -74,13 +93,34 @@
             return gameSongs[0];
         }
 
+        float TargetVolume(float setting) {
+            return setting * maxVolume * sceneVolume;
+        }
+
+        /// <summary>
+        /// Moves the playing song to the level that the setting and the scene now call for.
+        /// </summary>
+        void SettleVolume() {
+            // A running fade-in is left alone, as its end applies gameLoop; it calls this method
+            // again when it finishes.
+            if (!current.hasValue || (fadeIn != null && fadeIn.IsActive())) {
+                return;
+            }
+            levelFade?.Kill();
+            var volume = TargetVolume(AppCon.Instance.SettingsBroker.MusicVolume.Value);
+            levelFade = activeMusic.DOFade(volume, fadeDuration);
+        }
+
         void AfterSceneLoad(Scene scene) {
+            // Done for every scene, since FadeTo does nothing when the song stays the same.
+            sceneVolume = scene == Scene.GameOver ? gameOverVolume : 1;
+            SettleVolume();
             switch (scene) {
                 case Scene.Game:
                     FadeTo(RandomGameSong().ToMaybe(), true);
                     break;
                 case Scene.GameOver:
-                    // Game over leaves both the game music and gameLoop as they are.
+                    // Game over keeps the current song and gameLoop; only the level changes.
                     break;
                 default:
                     // The flag is cleared at once so Update stops queuing game songs while the
@@ -97,6 +137,8 @@
             if (current.Equals(song)) {
                 return;
             }
+            // A level change is stopped where it is, so the old song fades out without a jump.
+            levelFade?.Kill();
             // Asks DOTween to complete tweens targeting either source, so a half-done fade ends
             // before the roles swap.
             DOTween.Complete(activeMusic, true);
@@ -106,8 +148,10 @@
             crossfadeMusic = temp;
             current = song;
             if (song.hasValue) {
-                var volume = AppCon.Instance.SettingsBroker.MusicVolume.Value * maxVolume;
-                DOTween.Sequence()
+                var volume = TargetVolume(AppCon.Instance.SettingsBroker.MusicVolume.Value);
+                var fade = DOTween.Sequence();
+                fadeIn = fade;
+                fade
                     .AppendCallback(() => {
                         activeMusic.volume = 0;
                         activeMusic.clip = songClips.Get(song.value);
@@ -120,6 +164,12 @@
                     .AppendCallback(() => {
                         // The gameLoop flag is applied only when the fade-in finishes.
                         this.gameLoop = gameLoop;
+                        // The setting or the scene may have changed meanwhile. If a newer fade-in
+                        // has started, that one settles the level.
+                        if (fadeIn == fade) {
+                            fadeIn = null;
+                            SettleVolume();
+                        }
                     })
                     .Play();
             } else {
